When a package manifest is rejected over a setting's constraints, the error never says which setting or constraint is at fault, or which rule it breaks. Authors must hunt through every declaration. The error should identify the setting, the constraint and the reason, and acceptance must stay unchanged.

Two checks on constraints fail with a fixed sentence. The first covers both an absent constraint list and a list of more than 8, and says "A setting has too many constraints." in either case, which is wrong for the absent list. The second folds four different faults into one condition: a null entry, a target that is not declared, a setting that targets itself, and a repeated kind and target pair. All four give "A setting constraint reference is invalid or duplicated." The code knows the setting and the fault at that moment and discards both.

I split the first check in two, so that an absent list gets its own text and an overlong one reports its count. For references I work out a short reason in the same order as the present condition, so the pair is still recorded only after the other tests pass, and the same first fault stops validation. Separate throws for the four faults would repeat the setting and position each time. I keep the existing sentences at the start of the overlong-list and reference messages, since other code or tests may look for them; that still has to be checked. The exception type stays InvalidDataException.

Suppose `max-players` has two constraints and the second targets `max-player`, which no setting declares. Today the text is only the general sentence. Afterwards it continues with "Constraint 2 of 'max-players' names an undeclared setting." If `max-players` instead declares nine constraints, the text goes on to say "'max-players' declares 9; the limit is 8."

Positions count from 1, as an author would count them. For an undeclared target I give the position and do not echo the target, because that text has matched no declared ID; a repeated target is a known ID, so it is safe to quote. A null target ID still reaches `ContainsKey` and fails there as it does now. Tests should pin one message per fault, the absent list, the boundary of 8 against 9, and that two different constraint kinds on the same target still pass.

@@ -89,8 +89,11 @@
                 }
             }
             // Constraints must be a list, even an empty one, of at most 8 entries.
-            if (value.Constraints is null || value.Constraints.Count > 8)
-                throw new InvalidDataException("A setting has too many constraints.");
+            if (value.Constraints is null)
+                throw new InvalidDataException($"Setting '{value.Id}' has no constraint list.");
+            if (value.Constraints.Count > 8)
+                throw new InvalidDataException(
+                    $"A setting has too many constraints. '{value.Id}' declares {value.Constraints.Count}; the limit is 8.");
             switch (value.Kind)
             {
                 // An integer setting needs both bounds in order, a MaximumLength of 0 and a
@@ -146,13 +149,21 @@
             // Within one setting, a (kind, target) pair may appear only once. The same target with
             // a different constraint kind is allowed.
             var constraintReferences = new HashSet<(GameAdapterSettingConstraintKind Kind, string OtherSettingId)>();
+            var position = 0;
             foreach (var constraint in setting.Constraints)
             {
-                // A constraint must target a setting that exists and is not the setting itself.
-                if (constraint is null || !byId.ContainsKey(constraint.OtherSettingId)
-                    || string.Equals(setting.Id, constraint.OtherSettingId, StringComparison.Ordinal)
-                    || !constraintReferences.Add((constraint.Kind, constraint.OtherSettingId)))
-                    throw new InvalidDataException("A setting constraint reference is invalid or duplicated.");
+                position++;
+                // A constraint must target a setting that exists and is not the setting itself. An
+                // undeclared target is reported by position only, as its text is unchecked.
+                var problem = constraint is null ? "is missing"
+                    : !byId.ContainsKey(constraint.OtherSettingId) ? "names an undeclared setting"
+                    : string.Equals(setting.Id, constraint.OtherSettingId, StringComparison.Ordinal) ? "names its own setting"
+                    : !constraintReferences.Add((constraint.Kind, constraint.OtherSettingId))
+                        ? $"repeats an earlier constraint on '{constraint.OtherSettingId}'"
+                    : null;
+                if (problem is not null)
+                    throw new InvalidDataException(
+                        $"A setting constraint reference is invalid or duplicated. Constraint {position} of '{setting.Id}' {problem}.");
             }
         }
         return byId;
